The time that tests get back for a version stamp is off by an hour whenever the stamp falls in a different daylight-saving period from New Year 1970. Today the helper takes the local offset in force on 1 January 1970 and applies it to every date. So a summer stamp in a zone with daylight saving compares an hour away from the modification time the core reports. The stamp written into a version's file name should also not depend on the culture the tests run under. Stamps and the times derived from them must agree for any date in any zone.

The helper At builds the epoch as new DateTime(1970, 1, 1, 0, 0, 0, 0). That value has an unspecified kind. It calls ToLocalTime on it, which treats the value as UTC and shifts it by the local offset that applied on 1 January 1970. Only after that does it add the seconds. Adding seconds to a local DateTime is plain tick arithmetic and never looks at the time zone again. So every result carries the January 1970 offset, whatever date it lands on.

For the small stamps the tests use today this does no harm. Values such as 1000, 1200, 5000 and 86400 * 5 (432000, early on 6 January 1970) all fall in the same winter period as the epoch, so both orders of operation give the same answer. Take instead a stamp of 15638400, which is 181 days, or 1 July 1970 00:00 UTC. In a zone like New York, which observed daylight saving that summer, the present code gives 1969-12-31 19:00 plus 181 days, which is 1970-06-30 19:00. The correct local time for that instant is 1970-06-30 20:00 EDT. The same shift hits any stamp in a later year that falls in summer. The core probably converts each stamp on its own, the way the file system reports modification times, so an assertion such as the one comparing ServerFolder.At(86400 * 5) with account.LastBackup would fail as soon as someone picks a summer date.

The fix is to keep the arithmetic in UTC and convert once at the end. I want a UTC epoch, made with DateTimeKind.Utc. I add the seconds to it and call ToLocalTime on the sum. ToLocalTime then picks the offset for the actual instant, with daylight saving included wherever the zone rules record it. In the New York example the result becomes 1970-06-30 20:00, and the early-January stamps keep their present values. The result still has Kind Local, as it does now, so nothing changes for callers comparing with Assert.Equal.

I keep the epoch as a private static readonly field next to the constructor rather than building it inline. That way the "UTC, then local" intent is stated once, with a comment. A tempting shortcut is DateTimeOffset.FromUnixTimeSeconds, but it rejects values outside its own range and brings a second type into a file that otherwise deals only in DateTime. The field plus AddSeconds keeps the helper in the same style it has now. I leave the method signature alone because tests call ServerFolder.At(long) directly.

The other half concerns the other place where seconds become text. Version writes a version's file name as the path plus "@" plus seconds, and it relies on the implicit long-to-string conversion, which uses the current culture. Digits are always plain ASCII, so non-negative stamps look the same under any culture. A negative stamp, for a version dated before 1970, takes the culture's negative sign. Some cultures use the Unicode minus sign there instead of a hyphen. The stand-in core probably parses the part after "@" as an ordinary integer, and would then either skip such a file or misread it, depending on the culture of the machine running the tests. Formatting with CultureInfo.InvariantCulture removes that dependency. I extend the comment in Version so it says why.

That needs System.Globalization added to the usings, which is the only new import. The header comment says At turns the seconds into the time tests compare against. I sharpen it to say the seconds count in UTC and come out as local time, so it stays true. The comment inside At currently claims it converts the way tests expect. That is exactly what is in doubt, so I replace it with one that says what the method now does.

What stays as it is: the on-disk layout of login/member.txt, login/machine/machine.txt and login/machine/path@seconds. Every file name written for a non-negative stamp is identical to today's, so nothing that reads these folders needs to change. Member, Machine, Use, NewFolder and the constructor are not touched, and all present call sites compile and get the same values.

A test should pin both points down. The first test should store a version with a stamp in mid-year, read the account or index back, and compare the reported time with ServerFolder.At of the same stamp. It should also check that At(seconds) equals the UTC epoch plus the seconds converted with ToLocalTime, so the helper cannot drift back. Such a test only shows a difference in a zone with daylight saving, so it belongs alongside the existing ones without replacing them. The second test should write a version with a negative stamp while the current culture is set to one whose negative sign is not a hyphen. It should then confirm the file name ends in "@-" followed by the digits.

@@ -2,10 +2,11 @@
  * Builds a throwaway server folder on disk and points the shared context settings at it. Files are
  * laid out as login/member.txt, login/machine/machine.txt and versions at
  * login/machine/path@seconds. Tests create one per instance, then add members, machines and
- * versions and select the account with Use. At turns the seconds in a version name into the time
- * tests compare against.
+ * versions and select the account with Use. At turns the seconds in a version name, counted from
+ * the epoch in UTC, into the local time tests compare against.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using STCommonData.Context;
 
@@ -16,6 +17,10 @@
     /// </summary>
     internal sealed class ServerFolder
     {
+        // The start of the seconds count, fixed in UTC so that no local offset is applied before
+        // the seconds are added.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public ServerFolder()
         {
             Root = Path.Combine(Path.GetTempPath(), "zaldenix-" + Guid.NewGuid().ToString("N"));
@@ -48,8 +53,10 @@
         public void Version(string login, string machine, string path, long seconds, string content)
         {
             // The seconds value is appended after "@", so versions of one path sit side by side as
-            // separate files.
-            var file = Path.Combine(Root, login, machine, path) + "@" + seconds;
+            // separate files. It is written with the invariant culture so a negative value (a
+            // version from before 1970) carries a plain hyphen whatever culture the tests run in.
+            var file = Path.Combine(Root, login, machine, path) + "@"
+                + seconds.ToString(CultureInfo.InvariantCulture);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
         }
@@ -65,9 +72,10 @@
 
         public static DateTime At(long seconds)
         {
-            // Converts seconds past the Unix epoch to local time, the way tests expect
-            // modification times to be reported.
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime().AddSeconds(seconds);
+            // Counts the seconds from the epoch in UTC and only then converts to local time, so
+            // the offset used is the one in force at that moment, daylight saving included,
+            // rather than the offset that applied on 1 January 1970.
+            return Epoch.AddSeconds(seconds).ToLocalTime();
         }
 
         public static string NewFolder()
